Once an element has been placed in the range tree, it cannot be taken out. Adding the same element again with another range leaves its earlier range standing in the rows, so the element occupies two places at once. Callers need to be able to remove a single element by calling `RemoveNode` and to learn whether it was there. Ranges that only the removed one held together should stand in separate rows again. Adding an element that is already present should move it to the new range. Elements added once must be placed as they are today.

The tree already keeps `_dataIndex`, a map from each `UIElement` to its `RangeNode<T>`, and `AddNode` fills it on every call. That is exactly the lookup a removal needs, yet the class offers no way to take an element out. Anyone who wants one range gone probably has to build a new tree and add everything else again.

The same gap shows up inside `AddNode`. When an element is added a second time, the indexer replaces its entry in `_dataIndex`, but nothing touches the node that went into a row the first time. Take an element added at 8–10 and then again at 14–15. Today the index points at the 14–15 node, while the row 8–10 still holds the old node, so the element is in two rows. With removal in place, the second call first takes the 8–10 node out, and only the row 14–15 remains for that element.

Removal is more than dropping a node from its row, because rows are the result of merging. The existing example in the comments is a good one: rows 8–10 and 11–13 are joined by a new range 9–12 into one row 8–13. If the 9–12 element then goes away, leaving the row at 8–13 would keep two unrelated ranges tied together and keep their columns side by side for no reason. The correct result is what the tree would hold if 9–12 had never been added: a row 8–10 and a row 11–13.

So I rebuild the affected row instead of patching it. `RemoveNode` finds the row that contains the node, removes that row from `_rows`, and puts each remaining node back through the same merging code that `AddNode` uses. For the example, 8–10 goes in and forms a row, then 11–13 goes in, overlaps nothing and forms its own. If the remaining ranges still overlap each other, they end up merged again, with no special case for it. Deleting from a column and then working out where to cut the row would need a second version of the overlap rule, and the two could drift apart.

Only one row has to be rebuilt. The remaining nodes all lie within the bounds of the row they came from, and merging has already absorbed every row that a member range overlaps. Putting them back therefore does not pull in neighbouring rows. Rebuilding the whole tree on each removal would also be correct, but it could reshuffle columns in rows that have nothing to do with the removed element.

To share the merging code, I split `AddNode`: the registering part stays there and the placing part moves to a private `Insert` that takes a node. Placing a node starts with a new `RangeRow<T>` built from its own start and end. `AddNode` has those as arguments, but a node that goes back in after a removal arrives alone. I keep the two values in a small `_bounds` dictionary keyed by node, filled when the node is registered and cleared when it is removed. The node type probably exposes its own bounds too, but holding them here makes the tree independent of that.

Finding the row deserves some care. Asking which row intersects the node looks natural, since the merging loop does just that, but a range of zero length may not count as intersecting the row it sits in. I look for the row that actually contains the node instead. That means walking columns and children, the same walk the merging loop does, so both use one helper, `NodesOf`. The scan is linear in the number of nodes, which seems acceptable for an operation on a single element. Keeping a row reference per node would be faster, but every merge would have to update it.

In `AddNode`, the new node is constructed before the earlier one is removed. If the constructor rejects its arguments, the element keeps its old place. For an element the index does not know, `RemoveNode` returns false and changes nothing, so a first addition goes through the same merging as before, with the same row bounds and the same order of nodes.

Two consequences are worth stating. After a removal, the remaining nodes go back in column order, so their columns may differ from the ones they had; merging already re-adds nodes in that order. Also, several zero-length ranges with the same start, held together only by a longer one, would each ask for a row under the same key once the longer one is gone. Whether they count as intersecting each other, and how `_rows` treats an equal key, still has to be checked.

`RemoveNode` is a public method of the class only. Adding it to `IRangeStrategy<T>` would oblige any other implementation to provide it as well, and that can be decided separately. It does not touch the element itself, so requesting a new layout pass remains the caller's task.

A test should pin down the chain: add 8–10, 11–13 and 9–12, remove the 9–12 element, and expect two rows with their own bounds. It should also cover removing one of two overlapping ranges, removing the only element of a row, an unknown element returning false with the rows untouched, a second removal of the same element returning false, and the 8–10 to 14–15 move leaving a single row.

@@ -2,7 +2,9 @@
  * RangeTree keeps the elements of a From–Till window as rows of overlapping ranges, held in a
  * RangeList keyed by row start. AddNode merges every existing row that intersects the new range
  * into one new row, so ranges chained by overlap end up in one row whose columns place them side
- * by side. Measure and Arrange give each row a vertical slice proportional to its span within the
+ * by side. RemoveNode takes an element out again and rebuilds its row from the ranges that remain,
+ * so parts that only the removed range held together become separate rows. Measure and Arrange
+ * give each row a vertical slice proportional to its span within the
  * window, and the row then sizes its own nodes.
  */
 using System;
@@ -33,6 +35,11 @@
         /// Index
         /// </summary>
         IDictionary<UIElement, RangeNode<T>> _dataIndex = new Dictionary<UIElement, RangeNode<T>>();
+
+        /// <summary>
+        /// Start and end of every node, needed to place it again when its row is rebuilt.
+        /// </summary>
+        IDictionary<RangeNode<T>, Tuple<T, T>> _bounds = new Dictionary<RangeNode<T>, Tuple<T, T>>();
         #endregion
 
 
@@ -49,26 +56,59 @@
 
         /// <summary>
         /// Adds the element for [from, till). The rows it overlaps are merged into one row, in
-        /// which overlapping ranges stand side by side in columns.
+        /// which overlapping ranges stand side by side in columns. An element that is already
+        /// present moves to the new range.
         /// </summary>
         public void AddNode(T from, T till, UIElement data) {
             var node = new RangeNode<T>(from, till, data);
-            // The indexer replaces any earlier entry for the same element.
+            // An element holds one place only, so its earlier range is taken out first.
+            RemoveNode(data);
             _dataIndex[data] = node;
-            var row = new RangeRow<T>(from, till);
+            _bounds[node] = Tuple.Create(from, till);
+            Insert(node);
+        }
+
+        /// <summary>
+        /// Places a registered node, merging every row it overlaps into one.
+        /// </summary>
+        void Insert(RangeNode<T> node) {
+            var bounds = _bounds[node];
+            var row = new RangeRow<T>(bounds.Item1, bounds.Item2);
             // ToList takes a snapshot, because the loop removes rows from _rows while it runs.
             // Example: rows 8–10 and 11–13 that both intersect a new range 9–12 become a single
             // row 8–13.
             foreach(var old in _rows.Select(x => x.Value).Where(x => x.Intersect(node)).ToList()) {
                 _rows.Remove(old.From);
                 row.Maximise(old);
-                foreach(var col in old)
-                    foreach(var child in col)
-                        row.AddNode(child.Value);
+                foreach(var child in NodesOf(old))
+                    row.AddNode(child);
             }
             row.AddNode(node);
             // The merged row is stored under its widened From, which was set by Maximise above.
             _rows.Add(row.From, row);
+        }
+
+        /// <summary>
+        /// Takes the element out. Its row is rebuilt from the remaining ranges, so it splits where
+        /// only the removed range joined them.
+        /// </summary>
+        /// <returns>false if the element is not present</returns>
+        public bool RemoveNode(UIElement data) {
+            RangeNode<T> node;
+            if(!_dataIndex.TryGetValue(data, out node))
+                return false;
+            // Searched by content, because a range of zero length may not intersect its own row.
+            var row = _rows.Select(x => x.Value).First(x => NodesOf(x).Contains(node));
+            _rows.Remove(row.From);
+            _dataIndex.Remove(data);
+            _bounds.Remove(node);
+            // Example: a row 8–13 made of 8–10, 9–12 and 11–13 becomes the rows 8–10 and 11–13
+            // when 9–12 is removed.
+            var rest = NodesOf(row);
+            rest.Remove(node);
+            foreach(var other in rest)
+                Insert(other);
+            return true;
         }
 
         public void Measure(Size availableSize, double minHeight) {
@@ -96,6 +136,17 @@
                 item.Value.Arrange(res, minHeight);
             }
         }
+
+        /// <summary>
+        /// Lists the nodes of a row, column by column.
+        /// </summary>
+        static List<RangeNode<T>> NodesOf(RangeRow<T> row) {
+            var res = new List<RangeNode<T>>();
+            foreach(var col in row)
+                foreach(var child in col)
+                    res.Add(child.Value);
+            return res;
+        }
         #endregion
 
     }
